ExecuteSQL gives up on result sets that are perfectly valid SQLite output. DataTable.Load copies the source columns' key, unique and not-null rules onto the table. A query that repeats a key value or yields nulls in a NOT NULL column therefore fails as a whole, with null and a constraint message in err. A LEFT JOIN is the usual way to get such rows. The same query works fine through ExecuteReader. These rows should load like any others, and queries that load today should return exactly what they return now.

Today ExecuteSQL creates a standalone DataTable, opens a reader on the command and calls table.Load(reader). Load does more than copy values. It reads the reader's schema and adds key information to the new table. A column the source reports as a key becomes the table's primary key, and a column declared NOT NULL gets AllowDBNull set to false. At the end of the load those rules are enforced. When a row breaks one, Load throws a ConstraintException, the catch block puts its message into err, and the caller gets null.

SQLite itself never checks result rows against the declared rules of the tables they came from. A join is exactly where they stop holding. Take parent(id integer primary key, name text not null) with a single row (1, 'x'), and child(pid integer) with rows 1, 1 and 2. Running "select p.id, p.name from child c left join parent p on p.id = c.pid" yields three rows: (1, 'x'), (1, 'x') and (null, null). The schema probably reports p.id as a key and p.name as not null. Under the present lines Load then trips over the repeated 1 and the nulls, and ExecuteSQL returns null with err set, even though the query is correct. ExecuteReader returns the same three rows without complaint, so the two helpers disagree about the same SQL.

I want the rows to load whenever SQLite produced them. I also do not want to change anything for queries that already work. Callers may use the PrimaryKey that Load sets today, for example through Rows.Find. So dropping key information for every query is off the table. That rules out the obvious alternatives: building the table by hand from GetName and GetValues, or filling through a data adapter without key information. Both would silently change the schema of every table ExecuteSQL returns, and the hand-built route also drags in duplicate column names and type mismatches that Load already handles.

Running the query twice, strict first and loose on failure, is also wrong. It doubles the work, and any statement with side effects would run twice. The plan instead is to load once with enforcement switched off, then try to switch it on. A DataTable belonging to a DataSet whose EnforceConstraints is false does not enforce at the end of Load. So I put the new table into a throwaway DataSet with enforcement off, load it, and set EnforceConstraints back to true. If that succeeds, the rows fit the rules and the table has the same schema it gets today. If it throws ConstraintException, I drop the rules that could not hold: the primary key, the constraint collection, and the not-null flag on every column.

One detail of the failure path matters. When enabling constraints fails, the framework marks the offending rows with row errors. Left alone, the caller would find HasErrors set on a table that now has no rules to break. The relaxing step therefore clears those errors too. It deliberately leaves ReadOnly, AutoIncrement and column types as Load set them, because none of those stop the rows from loading.

The DataSet must not leak to callers. After the check I remove the table from the set so that table.DataSet is null, as it is today. Adding a nameless table to a DataSet gives it a generated name, so I reset TableName to the empty string once the table is standalone again. A new DataTable has that name today. Without the reset, callers would see a name they never saw before. Removal is safe on both paths. On success the rules hold, and on failure no rules remain.

The outer try and catch stay as they are. A bad statement, a missing table or a closed connection still yields null with the message in err. This case changes behaviour in one way only: a query whose rows break the source rules now returns those rows in a table without key and not-null rules, where it used to return null. The summary comment says "or null with err set" and has to say that as well. It still holds for real errors.

For the parent and child example, the new lines return a table with three rows and no primary key. The third row holds DBNull in both columns, and err keeps whatever the caller passed in. A plain "select id, name from parent" on the same data still loads with enforcement on, and the table comes back with id as its primary key and name not nullable, just as before. Existing callers are unaffected: a single-column select on a table without keys, as in the quoting test, passes the enforcement check and returns the same table.

A test should pin both paths down against an in-memory database. It should run the join and assert three rows, a DBNull in the last row, no row errors and an untouched err. It should also run the keyed select and assert that PrimaryKey still holds the id column and the table name is empty. The existing assertion that a missing table yields -1 from ExecuteNoneQuery and null from ExecuteReader needs no change, because neither method is touched.

@@ -50,17 +50,31 @@
             }
         }
 
-        /// <summary>The rows as a table, or null with err set.</summary>
+        /// <summary>The rows as a table, or null with err set. Rows that break the key, unique or
+        /// not-null rules of their source columns (as joins can yield) still load; the table then has no such rules.</summary>
         public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, ref string err)
         {
             try
             {
+                DataSet set = new DataSet();
+                set.EnforceConstraints = false;
                 DataTable table = new DataTable();
+                set.Tables.Add(table);
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     table.Load(reader);
                 }
+                try
+                {
+                    set.EnforceConstraints = true;
+                }
+                catch (ConstraintException)
+                {
+                    RelaxConstraints(table);
+                }
+                set.Tables.Remove(table);
+                table.TableName = string.Empty;
                 return table;
             }
             catch (Exception ex)
@@ -70,6 +84,19 @@
             }
         }
 
+        /// <summary>Drops the key, unique and not-null rules the reader's schema put on the table.</summary>
+        private static void RelaxConstraints(DataTable table)
+        {
+            table.PrimaryKey = new DataColumn[0];
+            table.Constraints.Clear();
+            foreach (DataColumn column in table.Columns)
+            {
+                column.AllowDBNull = true;
+                column.Unique = false;
+            }
+            table.ClearErrors();
+        }
+
         /// <summary>The text made safe inside a '...' SQL literal.</summary>
         public static string ReplaceSQL(string text)
         {
